Installing and uninstalling a COM server each carry their own copy of the code that finds the type library beside the assembly, loads it and reports a failed load. The copies must agree, or uninstall could look for a different file than install registered. The uninstall step also mixes handling of library-owned attribute memory with the removal itself. Please have finding, loading and failure reporting written once for both directions, and keep the attribute memory handling apart from the removal. File location, error texts, HRESULTs and which exceptions get traced must stay as they are.

Registration and unregistration begin the same way. Each takes the folder of the executing assembly, combines it with m_TypeLibName, calls Ole32.LoadTypeLib on the result, and throws a COMException if the HRESULT is not Ole32.S_OK or the library comes back null. Only after that do they differ: one calls Ole32.RegisterTypeLib, the other reads the library's attributes and calls Ole32.UnRegisterTypeLib.

The repetition matters because the two directions are a pair. Uninstall has to open the same library that install registered, since the GUID and version it removes come from that file. Today the agreement holds only because two blocks happen to read alike. If someone changed the folder rule on the install side alone, uninstall would go on looking in the old place, and it would either fail to load or read the identity of some other library.

There is a smaller sign of drift already. The registration copy explains why a success HRESULT is not enough, while the unregistration copy makes the same test with no explanation. The failure message is also assembled by hand three times: twice for a failed load and once for a failed registration, always with the "{0} {1}" format followed by a COMException carrying hr.

I split the shared part into small private helpers. GetTypeLibraryPath answers where the file is, LoadTypeLibrary answers whether it can be used, and CreateTypeLibraryException builds the exception for both kinds of failure. Path and load stay separate because registration needs the path again afterwards: it passes filePath and its folder to RegisterTypeLib. Unregistration needs only the library, so it can feed one helper straight into the other.

A tempting alternative is a single method that takes the differing step as a delegate and wraps all the rest, including the catch. I decide against it because the catches are not the same. Registration catches Exception, and unregistration catches only COMException, with a comment saying that other exceptions leave without an Except entry. A common wrapper would have to widen one side, narrow the other, or take a switch for the difference, and none of those is simpler than two short methods.

So both try blocks stay where they are and the helpers are called from inside them. A COMException thrown in LoadTypeLibrary still passes through the catch of whichever method called it, is recorded with ft.Except and is rethrown. An ArgumentException from Path.Combine, say for a name with illegal characters, is still traced on the install side and still untraced on the uninstall side.

Take the example in the registration comment: TypeLibName is Lib.tlb and the assembly sits in folder D. The present lines give dir as D and filePath as D\Lib.tlb, in each method separately. With the new lines GetTypeLibraryPath returns D\Lib.tlb to both. Registration then passes that path and the folder D to RegisterTypeLib, exactly as it does now.

For a failing input, suppose LoadTypeLib answers 0x80029C4A for D\Lib.tlb. Now each method formats the Install_FailedToLoadTypeLibrary text, a space and D\Lib.tlb, and throws a COMException with that HRESULT. Afterwards the same text and the same code come from one throw in LoadTypeLibrary. The only thing that differs is the stack trace, which gains a frame for the helper.

The odd case is S_OK with a null library. The condition is an or, so today this throws as well, with an hr of S_OK inside the exception. I keep the test exactly as it is, and the explanation beside it now covers both users: a null library can be neither registered nor asked for its attributes.

The other half is the attribute block. GetLibAttr hands out a pointer to memory the library owns, PtrToStructure copies it into a TYPELIBATTR, and ReleaseTLibAttr gives it back. At present the call to UnRegisterTypeLib sits between the copy and the release, so the uninstall step has to keep a raw pointer in view while it does its real work. ReadTypeLibraryAttributes gathers those three operations and returns the struct.

This moves the release ahead of UnRegisterTypeLib, which deserves a check. The call uses guid, wMajorVerNum, wMinorVerNum, lcid and syskind, and all of them are value fields of the managed copy. Nothing in the struct refers back to the library's memory once PtrToStructure has run, so releasing first is safe, and UnRegisterTypeLib receives the same arguments. Its return value is ignored today, and I leave it ignored, because turning a failed removal into an error would be a change in behaviour, not a tidy-up.

The new signatures would be hard to read with System.Runtime.InteropServices spelled out in each, so I import that namespace and add an alias, ComTypes, for the nested one. The alias is better than a plain import of the nested namespace because it shows at each use which ITypeLib and TYPELIBATTR are meant. The short names would only be a problem if the project declares its own types called COMException, Marshal or ComTypes, which is unlikely but worth confirming with a build.

Callers should notice nothing. The helpers are private, and TypeLibName keeps its meaning. The program's service installer sets it to the bare name of a .tlb file and in another place to null; a bare name goes through the same path rule as before, and null never gets as far as the helpers, because both methods keep their check on the name in front of the try block.

A test would have to pin down agreement between the directions. With a valid library beside the assembly, install followed by uninstall should leave no registration behind for its GUID and version. With the file missing, both should throw a COMException with the same message and the same HRESULT, each ending in the full path. A failed registration should still carry the Install_FailedToRegTypeLibrary text, so the two resource strings are not confused when they pass through CreateTypeLibraryException. Registering usually needs elevated rights, so this probably belongs with manual or integration checks.

@@ -14,6 +14,8 @@
 using System.ComponentModel;
 using System.Configuration.Install;
 using System.Reflection;
+using System.Runtime.InteropServices;
+using ComTypes = System.Runtime.InteropServices.ComTypes;
 
 //
 // Work around for csc build warning CS4014: suppress "This call is not awaited, execution of the current method continues before the call is completed".
@@ -182,6 +184,42 @@
         }
 
         /// <summary>
+        /// Registering and unregistering both take the path from here, so they always mean the
+        /// same file.
+        /// </summary>
+        private String GetTypeLibraryPath()
+        {
+            String dir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            return Path.Combine(dir, m_TypeLibName);
+        }
+
+        /// <summary>
+        /// Returns a usable library or throws; the result is never null.
+        /// </summary>
+        private static ComTypes.ITypeLib LoadTypeLibrary(String filePath)
+        {
+            ComTypes.ITypeLib typeLib = null;
+            int hr = Ole32.LoadTypeLib(filePath, ref typeLib);
+            // A success HRESULT alone is not enough, because a null library could be neither
+            // registered nor asked for its attributes.
+            if (hr != Ole32.S_OK || typeLib == null)
+            {
+                throw CreateTypeLibraryException(Properties.Resources.Install_FailedToLoadTypeLibrary, filePath, hr);
+            }
+            return typeLib;
+        }
+
+        /// <summary>
+        /// The message is the given text followed by the path of the library, and the HRESULT is
+        /// carried along as the error code.
+        /// </summary>
+        private static COMException CreateTypeLibraryException(String text, String filePath, int hr)
+        {
+            string message = string.Format("{0} {1}", text, filePath);
+            return new COMException(message, hr);
+        }
+
+        /// <summary>
         /// A null or empty TypeLibName skips registration but still exits the trace. The file is
         /// resolved against the executing assembly's folder, so a TypeLibName of Lib.tlb with the
         /// assembly in folder D gives D\Lib.tlb.
@@ -193,25 +231,15 @@
             {
                 try
                 {
-                    String dir = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
-                    String filePath = Path.Combine(dir, m_TypeLibName);
-                    System.Runtime.InteropServices.ComTypes.ITypeLib typeLib = null;
-                    int hr = Ole32.LoadTypeLib(filePath, ref typeLib);
-                    // A success HRESULT alone is not enough, because a null library could not be
-                    // registered.
-                    if (hr != Ole32.S_OK || typeLib == null)
-                    {
-                        string message = string.Format("{0} {1}", Properties.Resources.Install_FailedToLoadTypeLibrary, filePath);
-                        throw new System.Runtime.InteropServices.COMException(message, hr);
-                    }
+                    String filePath = GetTypeLibraryPath();
+                    ComTypes.ITypeLib typeLib = LoadTypeLibrary(filePath);
 
                     // The folder of the .tlb file is passed as the help directory for the
                     // registration.
-                    hr = Ole32.RegisterTypeLib(typeLib, filePath, Path.GetDirectoryName(filePath));
+                    int hr = Ole32.RegisterTypeLib(typeLib, filePath, Path.GetDirectoryName(filePath));
                     if (hr != Ole32.S_OK)
                     {
-                        string message = string.Format("{0} {1}", Properties.Resources.Install_FailedToRegTypeLibrary, filePath);
-                        throw new System.Runtime.InteropServices.COMException(message, hr);
+                        throw CreateTypeLibraryException(Properties.Resources.Install_FailedToRegTypeLibrary, filePath, hr);
                     }
                 }
                 catch (Exception e) 
@@ -236,27 +264,11 @@
             {
                 try
                 {
-                    String dir = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
-                    String filePath = Path.Combine(dir, m_TypeLibName);
-                    System.Runtime.InteropServices.ComTypes.ITypeLib typeLib = null;
-                    int hr = Ole32.LoadTypeLib(filePath, ref typeLib);
-                    if (hr != Ole32.S_OK || typeLib == null)
-                    {
-                        string message = string.Format("{0} {1}", Properties.Resources.Install_FailedToLoadTypeLibrary, filePath);
-                        throw new System.Runtime.InteropServices.COMException(message, hr);
-                    }
-
-                    IntPtr ptrTypeLibAttr = IntPtr.Zero;
-                    // GetLibAttr returns a pointer to a TYPELIBATTR owned by the library, and
-                    // PtrToStructure copies it into a managed struct.
-                    typeLib.GetLibAttr(out ptrTypeLibAttr);
-                    System.Runtime.InteropServices.ComTypes.TYPELIBATTR typeLibAttr = (System.Runtime.InteropServices.ComTypes.TYPELIBATTR)System.Runtime.InteropServices.Marshal.PtrToStructure(ptrTypeLibAttr, typeof(System.Runtime.InteropServices.ComTypes.TYPELIBATTR));
+                    ComTypes.ITypeLib typeLib = LoadTypeLibrary(GetTypeLibraryPath());
+                    ComTypes.TYPELIBATTR typeLibAttr = ReadTypeLibraryAttributes(typeLib);
                     Ole32.UnRegisterTypeLib(ref typeLibAttr.guid, typeLibAttr.wMajorVerNum, typeLibAttr.wMinorVerNum, typeLibAttr.lcid, typeLibAttr.syskind);
-                    // The attribute block is released only after its fields have been copied and
-                    // used.
-                    typeLib.ReleaseTLibAttr(ptrTypeLibAttr);
                 }
-                catch (System.Runtime.InteropServices.COMException e)
+                catch (COMException e)
                 {
                     // Only COMException is caught and traced here, so other exceptions leave the
                     // method without an Except entry.
@@ -267,6 +279,21 @@
             ft.Exit();
         }
 
+        /// <summary>
+        /// The returned struct is a copy, so it stays valid although the library's own attribute
+        /// block is released before this method returns.
+        /// </summary>
+        private static ComTypes.TYPELIBATTR ReadTypeLibraryAttributes(ComTypes.ITypeLib typeLib)
+        {
+            IntPtr ptrTypeLibAttr = IntPtr.Zero;
+            // GetLibAttr returns a pointer to a TYPELIBATTR owned by the library, and
+            // PtrToStructure copies it into a managed struct.
+            typeLib.GetLibAttr(out ptrTypeLibAttr);
+            ComTypes.TYPELIBATTR typeLibAttr = (ComTypes.TYPELIBATTR)Marshal.PtrToStructure(ptrTypeLibAttr, typeof(ComTypes.TYPELIBATTR));
+            typeLib.ReleaseTLibAttr(ptrTypeLibAttr);
+            return typeLibAttr;
+        }
+
         #region protected methods
 
         /// <summary>
